The wording code spells out how to capitalise a word in more than one place, and weekday labels also go through a lookup table that gives nothing the general rule would not give anyway. Anyone changing the wording has to keep all of these in step. Capitalisation should be stated once, with every weekday label and trouble text reading exactly as it does today.

Weekday labels are produced in two steps. ShortDay first looks the day up in ShortWeekdays, an ordinal table of seven lowercase abbreviations, and when that misses it upper-cases the first character and keeps the rest. Every entry in the table is its own key with the first letter raised: "mon" to "Mon", "tue" to "Tue", and so on to "sun". The fallback computes the same thing, so the table never decides an outcome. It only suggests to a reader that the abbreviations are special, and a future editor could believe that a new label has to be registered there.

The same expression also appears at the end of Trouble, where a run state without a reason has its underscores turned into spaces and its first letter raised. That copy carries its own empty check, written as a length test, while ShortDay uses string.IsNullOrEmpty. These are two versions of one rule, and the table is effectively a third.

I want one small private helper, Capitalise, holding the empty check and the upper-casing, with both ShortDay and Trouble going through it. I keep ShortDay as a named one-line method and do not replace it at its call sites, because the name says what the text is for and the code that joins days into a list can stay as it is. The other option would be to keep the table and drop the fallback, but that would change what happens to full names such as "monday" and to spellings outside the seven keys, so it is not equivalent. Keeping ToUpperInvariant matters too: a culture-sensitive version could turn an initial "i" into a dotted capital on a Turkish machine.

Tracing values: "wed" today hits the table and gives "Wed"; afterwards the helper raises the "w" and appends "ed", which is again "Wed". "monday" misses the table today and gives "Monday", and still does. "MON" misses as well because the comparison is ordinal, and it stays "MON" either way. In Trouble, a state of "timed_out" becomes "timed out" and then "Timed out" both before and after. An empty state returns an empty string, not null, in both forms, which the comment just above that code promises. A null or empty day still gives "", since the helper keeps the IsNullOrEmpty check; a null state would still fail at Replace, before the helper is reached.

No signature that other code can reach changes, so the tests that call When with active and paused rules should see the same text. A useful test would pin the behaviour through the public wording methods: a schedule with all seven abbreviations, one with a full day name, and a failed run with no reason whose state is "timed_out" or empty. The comment on ShortDay has to change with the code, because it describes a table that no longer exists.

@@ -52,8 +52,7 @@
         if (last.Reason is not null) return last.Reason;
         // With no reason given, the state is humanised, e.g. "timed_out" becomes "timed out" and
         // then "Timed out"; an empty state returns an empty string, not null.
-        var state = last.State.Replace('_', ' ');
-        return state.Length == 0 ? state : char.ToUpperInvariant(state[0]) + state[1..];
+        return Capitalise(last.State.Replace('_', ' '));
     }
 
     /// <summary>The schedule without its zone, for spaces too narrow for "14:00 Toronto Time".</summary>
@@ -67,32 +66,16 @@
     };
 
     /// <summary>
-    /// Known lowercase abbreviations come from the table; anything else keeps its text with the
-    /// first letter capitalised, e.g. "monday" gives "Monday", and an empty day gives "".
-    /// </summary>
-    private static string ShortDay(string day)
-    {
-        if (string.IsNullOrEmpty(day)) return "";
-        return ShortWeekdays.TryGetValue(day, out var label)
-            ? label
-            : char.ToUpperInvariant(day[0]) + day[1..];
-    }
-
-    /// <summary>
-    /// Lookups are ordinal and case-sensitive, so "Mon" misses the table but still comes out as
-    /// "Mon" through the capitalising fallback.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<string, string> ShortWeekdays =
-        new Dictionary<string, string>(StringComparer.Ordinal)
-        {
-            ["mon"] = "Mon",
-            ["tue"] = "Tue",
-            ["wed"] = "Wed",
-            ["thu"] = "Thu",
-            ["fri"] = "Fri",
-            ["sat"] = "Sat",
-            ["sun"] = "Sun",
-        };
+    /// A day keeps its text with the first letter capitalised: "mon" gives "Mon", "monday" gives
+    /// "Monday", and an empty day gives "".
+    /// </summary>
+    private static string ShortDay(string day) => Capitalise(day);
+
+    /// <summary>
+    /// The text with its first letter in upper case and the rest untouched; empty text gives "".
+    /// </summary>
+    private static string Capitalise(string text) =>
+        string.IsNullOrEmpty(text) ? "" : char.ToUpperInvariant(text[0]) + text[1..];
 
     /// <summary>
     /// The rule in words, stamped with its zone only when that differs from this
